The longer the app runs, the more work each resume and each push event costs. Cancelling local reminders goes back over every reminder scheduled since the start, including those cancelled on earlier resumes, and every login adds another set of listeners for the messaging events, so one token or message is handled several times. Resume should cost only what was scheduled since the last cancellation, and each messaging event should be handled once, by the notification system that logged in last. A system that loses its place must not stay busy waiting for a token.

Two things in this class only ever grow. CancelLocalNotifications walks _notificationIds and calls EtceteraAndroid.cancelNotification for each entry, but leaves the entries in the list. _OnLogin attaches three handlers to the GoogleCloudMessagingManager events with no check for whether handlers are attached already. Neither matters in a short session. Both make a later event more expensive than an earlier one for no benefit.

The reminder list is the one that runs often, because reminders are scheduled when the app pauses and cancelled when it resumes. Suppose each pause records six IDs. The first resume makes six plugin calls, the second makes twelve, and the tenth makes sixty, of which fifty-four are for reminders that an earlier resume has already cancelled. Over ten cycles that is 330 calls where 60 would do. Each one probably crosses from managed code into Java, and they all fall at the moment the player is waiting for the game to come back.

The cure is to empty the list once the loop has finished. With the same six IDs per pause, every resume then makes six calls, whether it is the first or the tenth. I clear after the loop and not inside it, since removing from a list while foreach walks it throws. If a plugin call throws halfway, the IDs are all still there for the next attempt, as they are now. Clear also keeps the list's backing storage, so the next pause refills it without growing it from nothing.

I considered replacing the list with a new one on each cancellation, or asking the plugin to cancel everything at once. The first discards storage for no gain. The second could reach notifications that this class did not schedule, which changes what the player sees. Keeping the loop as it is and forgetting the IDs afterwards leaves the same reminders cancelled in the same order.

The messaging events have the same shape of problem. They are reached through the type name, so they are static and hold on to every subscriber. If _OnLogin runs twice on one object, a single token event calls its handler twice, and the token is sent through Notification twice. The account class also replaces its NotificationSystem with fresh objects, and a replaced one that had logged in stays attached, so it keeps being called and kept in memory beside its successor.

A flag on the object would deal with the repeated login but not with the replaced object, since a new instance cannot see the flag of the old one. So I keep one static reference, _listeningSystem, to whichever system is attached. When the same system logs in again, _ListenToMessagingEvents returns at once. When a different one logs in, it detaches the previous system first and then attaches itself. I prefer that to asking callers to dispose of the old object, because the account code can then stay exactly as it is.

Take two logins on one object followed by one token. Today the success handler runs twice; afterwards it runs once. Take three systems that each log in once, followed by one token: today three handlers run, one per system, and afterwards only the third system's does. The early return is safe for the repeated login because _OnLogin still builds a new Notification each time and stores it in the field before it reaches the subscription step, so the handler that is already attached should pick up the newer object.

Detaching has one consequence I have to handle. A system in WaitingForToken leaves that state when a token or a failure event arrives, and once detached it would receive neither. It would then sit in a state other than Idle for good, and anything still holding it would find it busy. So _StopListeningToMessagingEvents returns a waiting system to Idle. I leave RegisteringToken alone, because that state ends with the server reply, which comes through the Notification callbacks and not through these events.

A caller can notice a little of this. A superseded system no longer reacts to tokens or messages once another has logged in, and a token it asked for goes to the newer system alone. That system already receives the token today, only not exclusively. Until the newer system logs in, the older one keeps listening, so no gap opens between them. One thing I leave as it is: a fresh object starts with an empty ID list, so it cannot cancel reminders its predecessor scheduled.

A test should put a counting stand-in behind the plugin and pin down that a second cancellation with nothing scheduled in between makes no calls, and that repeated cycles each make only their own. For the events, it should log in twice on one object and then on a second object, raise one token each time, and expect a single registration. It should also check that a system detached while waiting reports that it is not busy. The opening comment needs to state both rules, since it describes how IDs are kept and what _OnLogin subscribes.

@@ -1,10 +1,11 @@
 /*
  * Schedules local reminders through the Android plugin when the app pauses and cancels them on
- * resume, keeping their IDs for cancellation. It also handles remote push registration.
+ * resume, keeping their IDs only until they are cancelled. It also handles remote push registration.
  * RegisterForRemoteNotifications moves the state from Idle to WaitingForToken. The token event
  * moves it to RegisteringToken while the token is sent through Notification, and the server reply
  * returns it to Idle. _OnLogin must run first, since it sets the logged-in flag, builds the
- * Notification object and subscribes to the messaging events.
+ * Notification object and subscribes to the messaging events. Only the system that logged in last
+ * is subscribed, so each messaging event is handled once.
  */
 using Prime31;
 using Merge.Blade.Network;
@@ -77,12 +78,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Cancels every reminder scheduled since the last call and then forgets the IDs, so the cost
+	/// of a resume does not grow with the number of earlier pauses.
+	/// </summary>
 	public void CancelLocalNotifications()
 	{
 		foreach (int id in _notificationIds)
 		{
 			EtceteraAndroid.cancelNotification(id);
 		}
+
+		_notificationIds.Clear();
 	}
 
 	/// <summary>
@@ -127,54 +134,87 @@
 		Notification.Callbacks callbacks = new Notification.Callbacks(_OnRegisterSuccess, _OnRegisterNetworkFailure, _OnSetSwitchSuccess, _OnSetSwitchFailure, _OnSetSwitchNetworkFailure);
 		_notification = new Notification(NetworkAccount.Instance.NetworkSystem, callbacks);
 
+		_ListenToMessagingEvents();
+	}
+
+	private void _OnRemoteRegistrationSuccess(string token)
+	{
+		_notification.RegisterToken(token);
+		_currentState = State.RegisteringToken;
+	}
+
+	private void _OnRemoteRegistrationFailure(string token)
+	{
+		Debug.Log("RemoteRegistrationFailed: " + token);
+		_currentState = State.Idle;
+	}
+
+	/// <summary>
+	/// An unexpected state is only logged; the state returns to Idle either way.
+	/// </summary>
+	private void _OnRegisterSuccess()
+	{
+		if (_currentState != State.RegisteringToken)
+		{
+			Debug.Log("Unexpected state [" + _currentState + "]");
+		}
+
+		_currentState = State.Idle;
+	}
+
+	private void _OnRegisterNetworkFailure(StreamError errorType)
+	{
+		if (_currentState != State.RegisteringToken)
+		{
+			Debug.Log("Unexpected state [" + _currentState + "]");
+		}
+
+		Debug.Log("Notification System failed to register token");
+		_currentState = State.Idle;
+	}
+
+	private void _OnNotificationReceivedEvent(Dictionary<string, object> dict)
+	{
+		Utils.Log(dict);
+	}
+	private void _OnSetSwitchSuccess() { }
+	private void _OnSetSwitchFailure(uint switchCount) { }
+	private void _OnSetSwitchNetworkFailure(StreamError errorType) { }
+
+	/// <summary>
+	/// Makes this the only system attached to the messaging events. A repeated login of the same
+	/// system attaches nothing more, and a system that logged in earlier is detached first.
+	/// </summary>
+	private void _ListenToMessagingEvents()
+	{
+		if (_listeningSystem == this)
+		{
+			return;
+		}
+
+		if (_listeningSystem != null)
+		{
+			_listeningSystem._StopListeningToMessagingEvents();
+		}
+
 		GoogleCloudMessagingManager.notificationReceivedEvent += _OnNotificationReceivedEvent;
 		GoogleCloudMessagingManager.registrationSucceededEvent += _OnRemoteRegistrationSuccess;
 		GoogleCloudMessagingManager.registrationFailedEvent += _OnRemoteRegistrationFailure;
-	}
-
-	private void _OnRemoteRegistrationSuccess(string token)
-	{
-		_notification.RegisterToken(token);
-		_currentState = State.RegisteringToken;
-	}
-
-	private void _OnRemoteRegistrationFailure(string token)
-	{
-		Debug.Log("RemoteRegistrationFailed: " + token);
-		_currentState = State.Idle;
-	}
-
-	/// <summary>
-	/// An unexpected state is only logged; the state returns to Idle either way.
-	/// </summary>
-	private void _OnRegisterSuccess()
-	{
-		if (_currentState != State.RegisteringToken)
-		{
-			Debug.Log("Unexpected state [" + _currentState + "]");
-		}
-
-		_currentState = State.Idle;
-	}
-
-	private void _OnRegisterNetworkFailure(StreamError errorType)
-	{
-		if (_currentState != State.RegisteringToken)
-		{
-			Debug.Log("Unexpected state [" + _currentState + "]");
-		}
-
-		Debug.Log("Notification System failed to register token");
-		_currentState = State.Idle;
-	}
-
-	private void _OnNotificationReceivedEvent(Dictionary<string, object> dict)
-	{
-		Utils.Log(dict);
-	}
-	private void _OnSetSwitchSuccess() { }
-	private void _OnSetSwitchFailure(uint switchCount) { }
-	private void _OnSetSwitchNetworkFailure(StreamError errorType) { }
+		_listeningSystem = this;
+	}
+
+	private void _StopListeningToMessagingEvents()
+	{
+		GoogleCloudMessagingManager.notificationReceivedEvent -= _OnNotificationReceivedEvent;
+		GoogleCloudMessagingManager.registrationSucceededEvent -= _OnRemoteRegistrationSuccess;
+		GoogleCloudMessagingManager.registrationFailedEvent -= _OnRemoteRegistrationFailure;
+
+		// No token event can reach this system any more, so it must not stay busy waiting for one.
+		if (_currentState == State.WaitingForToken)
+		{
+			_currentState = State.Idle;
+		}
+	}
 
 	private enum State
 	{
@@ -197,4 +237,8 @@
 	private Notification _notification = null;
 	private List<int> _notificationIds = new List<int>();
 	private bool _isLoggedIn;
+
+	// The messaging events are static and outlive any one system, so the system attached to them is
+	// tracked across instances.
+	private static NotificationSystem _listeningSystem = null;
 }
